When a grouping element contains more than one child element that the model does not recognise, only one of them survives being read and written back. All of them should be kept, in document order, so that round-tripping a report definition loses nothing. Code that uses `Any` should keep working.

`Any` carries `XmlAnyElementAttribute`, so it is where the serializer puts child elements that match no mapped member. Its type is a single `System.Xml.XmlElement`, which has room for one element only. With two unknown children, one has to be dropped at read time, and writing the object back then emits only the survivor. The cause is the shape of the member, so it has to become something that holds several elements.

`XmlSerializer` accepts an `XmlElement[]` under the same attribute and collects every unmatched element into it. The simplest idea is to change the type of `Any` itself to an array, but that would break any code that reads or assigns it as one element. I therefore give the attribute to a new array field, `AnyElements`, and keep `Any` as a property of the old type on top of it. The property needs `XmlIgnoreAttribute`, as the collection wrappers have, because otherwise the serializer would treat it as a second mapped member.

Take a grouping with unknown children `Foo` and then `Bar`. Under the present field I expect each unmatched element to overwrite the previous one, so `Any` ends up as `Bar` and `Foo` is gone; this overwrite order should be confirmed with a test. With the array, `AnyElements` holds `Foo` and `Bar`, both are written, and `Any` returns the last entry, `Bar`. With only `Foo` present, `Any` is `Foo` either way. With no unknown children `Any` is null, whether the array is null or empty.

Assigning `Any` replaces the whole array with that one element, and assigning null clears it, so a caller who sets it still gets exactly that content written. One limit is that `Any` can no longer be passed by `ref`, and reflection that looks it up as a field no longer finds it. A test should round-trip two different unknown elements, check that both come back in order, and cover reading and assigning `Any`, including null.

@@ -59,8 +59,12 @@
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public DataGroupingsTypeCollection __DataGroupingsCollection;
 
+		/// <summary>
+		/// Receives every child element that no member maps, in document order. It must be an array:
+		/// a single XmlElement can hold only one of them.
+		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement Any;
+		public System.Xml.XmlElement[] AnyElements;
 
 		/// <summary>
 		/// Ignored by the serializer so the same items are not written twice, once through the
@@ -146,5 +150,21 @@
 				__DataGroupingsCollection = value;
 			}
 		}
+		/// <summary>
+		/// The last entry of AnyElements, or null if there is none. Assigning replaces all entries.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+		public System.Xml.XmlElement Any {
+			get {
+				if (AnyElements == null || AnyElements.Length == 0)
+				{
+					return null;
+				}
+				return AnyElements[AnyElements.Length - 1];
+			}
+			set {
+				AnyElements = value == null ? null : new System.Xml.XmlElement[] { value };
+			}
+		}
 	}
 }
